While a toolbar position is in its buffered state, CoordinateMode and HostView ignore the native object, even when a handle is owned. A property nobody has assigned then reads as whatever the empty buffer slot yields. VCL_PopulateStorage leaves that gap open when a buffer already exists, and the copying constructors skip the value, so real toolbar settings can be misreported or lost. Unassigned properties should read, be captured and be copied with their live native values whenever a handle is owned. Values set explicitly while buffering must still win, and behaviour without a handle must stay as it is.

The two properties here, CoordinateMode and HostView, have two possible homes: an integer property on the native handle and a slot in a private buffer. Each slot knows whether it has been assigned, which I can tell from the IsAssigned checks in the copying constructors. The trouble is that the rest of the code treats the mere existence of the buffer as proof that it holds an answer, and that does not follow.

The getters show it most plainly. When the buffer field is not null, they return the slot's Get result at once, and the comment in CoordinateMode says outright that the native value is not consulted even if the slot was never assigned. That is reasonable with no handle, because there is nothing else to ask. With an owned handle, the true value is one call away and is passed over.

The combination of an empty buffer and an owned handle can arise by design. The header says that the constructors decide from the container whether to start buffered, and the copying constructors create a fresh, empty buffer when the container has storage. Nothing in that decision looks at the handle. Whether the handle is already owned at that moment depends on the base class and the container, so I take it as probable, not certain.

VCL_PopulateStorage makes the gap lasting. It takes the live values only if the buffer field is null; an existing buffer is kept exactly as it is. The intention in the comment is sound, since earlier buffered sets must not be overwritten, but the test is too coarse. It protects the whole buffer when only the assigned slots need protecting. If the handle is then invalidated, as the parameter name suggests, an unassigned value probably has nowhere left to be restored from.

Take an owned handle whose native CoordinateMode is 1 and whose native HostView is 1, with an existing buffer in which only HostView has been assigned, to 2. Today CoordinateMode returns the result of Get on an unassigned slot, which is probably the zero enum value, and VCL_PopulateStorage leaves that slot unassigned. With the new lines CoordinateMode reads 1, the snapshot stores 1 in its slot, and HostView remains 2 in both the getter and the buffer.

The same object used as the source of a copy has a matching defect. The constructors see that the other instance has a buffer, transfer only the assigned slots and finish. In the example the new object receives HostView 2 but nothing for CoordinateMode. Under the new condition it also receives CoordinateMode 1, because the other instance owns a handle and its getter now resolves the unassigned slot to the native value.

So the rule I want is per property: an assigned slot wins; otherwise the native property answers if a handle is owned; otherwise the slot answers as it does now. I put that rule in the getters, since everything else can then lean on them. The condition becomes buffer present and either slot assigned or own handle equal to zero, and the existing native return below it serves the remaining case unchanged.

One alternative is to fill the buffer with live values as soon as a constructor creates it. I prefer not to. It would read native properties during construction, it would mark values as assigned that nobody has set, and it would freeze them at that moment. It would also do nothing for a handle that becomes available later. Reading on demand keeps an unassigned slot meaning exactly that.

Another alternative is to have the getters ignore the buffer whenever a handle is owned. That would be wrong in the other direction: a value set while buffering is a pending value, and a reader must see it before it reaches the native object. With native HostView 1 and a buffered 2, the answer has to stay 2, which is why the assigned check comes first.

In VCL_PopulateStorage I start from the existing buffer, or a new one if there is none, and fill only the slots that are still unassigned, and only with an owned handle. The field is set at the end, as now, so a failed native read during a first snapshot still leaves it null. The getter calls are safe in both situations: with a null field they go to the native property, and with an existing buffer the unassigned slot sends them there too. The base call afterwards keeps its place and argument.

There is one consequence to accept. Once the snapshot has filled a slot, that slot counts as assigned, so the captured value is written back later like any other buffered value. That is already what happens when the snapshot creates the buffer itself, so both routes now behave alike. A second call finds both slots assigned and changes nothing, which keeps the operation repeatable while the same buffer lives.

Without a handle nothing moves. The getter still returns the slot, assigned or not; the snapshot still leaves unassigned slots alone; and a copy from a buffered source with no handle still transfers only assigned slots. I keep the last point deliberately: copying the result of an unassigned Get would turn an empty slot into an explicit value on the new object. The new check in the constructors is therefore assigned or handle owned, not an unconditional read.

The owning control builds its Position from a given value and from another instance's Position through the constructor taking a property name, so that path matters as much as the one taking a handle. Both contain the same selection logic and need the same treatment; fixing one alone would make the outcome depend on how the object is identified. No signature changes, so those calls keep compiling, and the only difference they can notice is a live value arriving where it used to be skipped.

A test should pin down the combinations for each property: slot assigned or not, handle owned or not. It should check the getter, then the buffer after VCL_PopulateStorage, then a copy made through each of the two constructors. The decisive cases are an unassigned slot with a handle, which must give the native value, and an assigned slot with a different native value, which must give the buffered one. Several comments describe the old rule, so I rewrite those along with the logic.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native toolbar-position property object and reads and writes its CoordinateMode and
  * HostView as integer properties on the native handle. When no handle is owned, or the container
- * asks for storage, the values are held in a private temporary buffer instead. VCL_PopulateStorage
- * takes a snapshot of the live values into that buffer. VCL_PopulateFromStorage writes the
- * buffered values back once a handle exists and then drops the buffer. The constructors decide
- * from the container whether to start buffered, and the copying constructors take values from the
- * other instance's buffer or from its live properties.
+ * asks for storage, the values are held in a private temporary buffer instead. A value that the
+ * buffer does not hold yet is still read from the native handle as long as one is owned.
+ * VCL_PopulateStorage takes a snapshot of the live values into that buffer, leaving alone those
+ * that it already holds. VCL_PopulateFromStorage writes the buffered values back once a handle
+ * exists and then drops the buffer. The constructors decide from the container whether to start
+ * buffered, and the copying constructors take each value from the other instance's buffer or from
+ * its live properties.
  */
 using System;
 using Vcl;
@@ -21,8 +23,9 @@
 public class ToolBarPosition : SignalLab.CoordinateOffset
 {
 	/// <summary>
-	/// Holds one slot per property that may or may not be assigned; only assigned slots are copied
-	/// back or copied across.
+	/// Holds one slot per property that may or may not be assigned. Only assigned slots are copied
+	/// back; an unassigned slot means that the value, if there is one, is still on the native
+	/// handle.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
@@ -30,8 +33,9 @@
 		public Vcl.VclTmpStorage<ToolBarHostView> HostView = new Vcl.VclTmpStorage<ToolBarHostView>();
 	}
 	/// <summary>
-	/// When null, every property get and set goes straight to the native handle; when non-null,
-	/// they all use the buffer.
+	/// When null, every property get and set goes straight to the native handle. When non-null,
+	/// every set uses the buffer, and so does every get, except that an unassigned slot is read
+	/// from the native handle if one is owned.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -41,22 +45,23 @@
 	}
 	public override void VCL_PopulateStorage([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool InvalidateHandle)
 	{
-		// An existing buffer is kept, so values set earlier while buffering are not overwritten by
-		// a new snapshot.
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-			// Without an own handle there are no live values to take, so both slots stay
-			// unassigned.
-			if( Get_Own_Handle() != 0 )
-			{
-				// The buffer field is still null here, so these getters read the native properties
-				// rather than the new buffer.
+		// An existing buffer is kept and only topped up, so values set earlier while buffering are
+		// not overwritten by the live ones.
+		__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+		if( storage == null )
+			storage = new __T_VCL_TMP_STORAGE__();
+		// Without an own handle there are no live values to take, so unassigned slots stay
+		// unassigned.
+		if( Get_Own_Handle() != 0 )
+		{
+			// With a handle owned, the getters read the native property for a slot that is not
+			// assigned, whether or not the buffer field is already set.
+			if( !storage.CoordinateMode.IsAssigned() )
 				storage.CoordinateMode.Set( CoordinateMode );
+			if( !storage.HostView.IsAssigned() )
 				storage.HostView.Set( HostView );
-			}
-			__VCL_TMP_Storage__ = storage;
-		}
+		}
+		__VCL_TMP_Storage__ = storage;
 		base.VCL_PopulateStorage(InvalidateHandle);
 	}
 	public override void VCL_PopulateFromStorage()
@@ -85,9 +90,10 @@
 	{
 		get
 		{
-			// While buffering, the slot is returned even if it was never assigned; the native
-			// value is not consulted.
-			if( __VCL_TMP_Storage__ != null )
+			// While buffering, an assigned slot always wins. An unassigned one is returned only
+			// when no handle is owned; otherwise the native value below is the right answer.
+			if( ( __VCL_TMP_Storage__ != null ) &&
+				( __VCL_TMP_Storage__.CoordinateMode.IsAssigned() || ( Get_Own_Handle() == 0 ) ) )
 				return __VCL_TMP_Storage__.CoordinateMode.Get();
 
 			// The native property is an integer that is cast to the enum.
@@ -145,7 +151,8 @@
 	{
 		get
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( ( __VCL_TMP_Storage__ != null ) &&
+				( __VCL_TMP_Storage__.HostView.IsAssigned() || ( Get_Own_Handle() == 0 ) ) )
 				return __VCL_TMP_Storage__.HostView.Get();
 
 			return (ToolBarHostView) Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "HostView" );
@@ -191,14 +198,15 @@
 			return;
 		}
 
-		// Copies only the slots the other instance actually assigned; unassigned ones keep this
-		// object's defaults.
+		// Copies the slots the other instance actually assigned. For an unassigned slot its getter
+		// gives the live native value if it owns a handle; without one, this object's default is
+		// kept.
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.CoordinateMode.IsAssigned() )
-				CoordinateMode = other.__VCL_TMP_Storage__.CoordinateMode.Get();
-			if( other.__VCL_TMP_Storage__.HostView.IsAssigned() )
-				HostView = other.__VCL_TMP_Storage__.HostView.Get();
+			if( other.__VCL_TMP_Storage__.CoordinateMode.IsAssigned() || ( other.Get_Own_Handle() != 0 ) )
+				CoordinateMode = other.CoordinateMode;
+			if( other.__VCL_TMP_Storage__.HostView.IsAssigned() || ( other.Get_Own_Handle() != 0 ) )
+				HostView = other.HostView;
 			__factory_completed = true;
 			return;
 		}
@@ -259,10 +267,10 @@
 
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.CoordinateMode.IsAssigned() )
-				CoordinateMode = other.__VCL_TMP_Storage__.CoordinateMode.Get();
-			if( other.__VCL_TMP_Storage__.HostView.IsAssigned() )
-				HostView = other.__VCL_TMP_Storage__.HostView.Get();
+			if( other.__VCL_TMP_Storage__.CoordinateMode.IsAssigned() || ( other.Get_Own_Handle() != 0 ) )
+				CoordinateMode = other.CoordinateMode;
+			if( other.__VCL_TMP_Storage__.HostView.IsAssigned() || ( other.Get_Own_Handle() != 0 ) )
+				HostView = other.HostView;
 			__factory_completed = true;
 			return;
 		}
